When a host is renamed while the service is running and it holds the maintenance lock, it stops recognising that lock as its own. The owner information still carries the old name, so the host is told the lock belongs to someone else. Let a renamed host keep its claim on that one lock: it should be reported as the locker, and as the primary locker if it is primary, and an ordinary unlock should work without the caller asking for force. A later lock taken by another machine using the old name must not be claimed.

The question of whether this host caused the lock is answered by a single string comparison in IsLockerLocalHost: the cached LockHost against _currentHostName. That is right as long as the name never changes, but this class plainly expects that it can, since ResolveHostName has a branch for a renamed host and that branch moves the primary entry when the database still names the old host. The lock gets no such treatment.

Take a host called ALPHA that locks maintenance at 10:00 UTC and is then renamed BRAVO. LockHost is still ALPHA and _currentHostName is BRAVO, so the present comparison gives false and the host disowns a lock it took itself. IsLockerPrimaryHost has the same gap: once the primary entry reads BRAVO, comparing it with ALPHA also gives false, although one machine is both primary and locker. This matters to the maintenance manager, which branches on IsLockerLocalHost and also measures how old the lock host's heartbeat is, so a renamed locker is probably handled there as if it were a remote machine.

The simplest remedy would be to remember the old name and accept it alongside the current one. I don't want that, because a freed name can be given to another machine, and this host would then claim a stranger's lock. What identifies the lock is the name together with the moment it was taken, and LockTimeUTC is already available from the same cached object. So I remember both, and claim only a lock that matches on both.

Rewriting the lock entry under the new name, the way the primary entry is rewritten, is the other option the code suggests. The only locking call I can use here is Lock(onOff, force), and taking the lock again through it would probably give it a new lock time, and could collide with another host acting at the same moment. Recognising the existing lock needs no extra write and leaves the stored data exactly as it is.

The place to capture the lock is the rename branch of ResolveHostName, before the primary entry is touched. At that point the former name is still in _previousHostName, and I avoid depending on whatever BecomePrimary does to the cached values. The capture happens only if maintenance is locked and LockHost equals the former name. If the rename has to be retried on a later refresh, capturing the same pair again does no harm.

Because nothing is cleared when the condition fails, a second rename also works. If BRAVO becomes CHARLIE while the 10:00 lock is still there, LockHost is ALPHA and the former name is BRAVO, so the stored pair stays ALPHA at 10:00 and the claim survives. A stale pair is harmless too: the check requires Locked to be true and the lock time to be equal, so it stops matching once the lock is released or replaced.

With that in place, the first example gives true from IsLockerLocalHost: the direct comparison fails, but ALPHA and 10:00 match what was remembered. IsLockerPrimaryHost also gives true when PrimaryHost is BRAVO, and stays false if some other host is primary. If another machine now called ALPHA locks at 14:00, the name matches and the time does not, so both additions yield false, the same answer the plain comparisons give today.

Recognition alone would be half a feature, because being the locker is supposed to mean this host can unlock itself. LockMaintenance passes force straight through, and an unforced unlock is probably refused when the stored name differs from the caller's; that check sits in the command class and is worth confirming. So for an unlock without force on a carried-over lock, I supply the force myself. Since the cached values may be old, I refresh first and test again, so a lock somebody else has taken since then is not forced off. If the refresh fails, the method returns false. A small window remains between that read and the write, which I accept. Locking, and calls that already pass force, go through as they do now.

Refresh takes _dbLock, and calling it while holding that lock is safe because a C# lock is re-entrant for the same thread. The new check itself takes no lock, so it has to be called with _dbLock held, and all its callers do that. The remembered pair lives only in memory, so a rename that takes effect across a service restart is not covered; that would need something stored, which is beyond this change.

Tests should pin down the renamed locker being recognised, the reused name with a different lock time being rejected, the claim surviving two renames, and a lock that was already released at rename time not being remembered. For unlocking, they should check that force reaches the command only for the carried-over lock, and not when the re-read shows a newer one.

@@ -36,6 +36,11 @@
 		private string _previousHostName = string.Empty;
 		private string _currentHostName = string.Empty;
 
+		// The lock this host held under its former name when a rename was detected. The lock time
+		// is kept too, so a later lock by another host that reuses the name is not claimed.
+		private string _renamedLockHost = string.Empty;
+		private DateTime _renamedLockTimeUTC = DateTime.MinValue;
+
 		#region DbMaintenanceOwner Private Instance Initializer
 
 		private DbMaintenanceOwner()
@@ -101,7 +106,8 @@
 				{
 					// Only meaningful after UpdateHostName has run. Before that, _currentHostName
 					// is still empty.
-					result = _dbInterface.LockHost == this._currentHostName;
+					result = _dbInterface.LockHost == this._currentHostName
+						|| this.IsLockFromFormerName();
 				}
 
 				return result;
@@ -126,7 +132,10 @@
 
 				lock (_dbLock)
 				{
-					result = _dbInterface.PrimaryHost == _dbInterface.LockHost;
+					// A renamed primary can still be listed as the locker under its former name.
+					result = _dbInterface.PrimaryHost == _dbInterface.LockHost
+						|| (_dbInterface.PrimaryHost == this._currentHostName
+							&& this.IsLockFromFormerName());
 				}
 
 				return result;
@@ -417,6 +426,17 @@
 			bool result;
 			lock (_dbLock)
 			{
+				// The owner table still lists a carried-over lock under this host's former name, so
+				// releasing it needs force. Re-read first so that a lock taken by another host in
+				// the meantime is not forced off.
+				if (!onOff && !force && this.IsLockFromFormerName())
+				{
+					if (!this.Refresh())
+						return false;
+
+					force = this.IsLockFromFormerName();
+				}
+
 				result = _dbInterface.Lock(onOff, force);
 			}
 
@@ -572,6 +592,25 @@
 		}
 		#endregion
 
+		#region IsLockFromFormerName Private Method
+
+		/*******************************************************
+		 * 
+		 * Method:		IsLockFromFormerName
+		 * 
+		 * Description:	Returns true if the current lock is the
+		 * one this host took before it was renamed. Call this
+		 * with _dbLock held.
+		 *******************************************************/
+		bool IsLockFromFormerName()
+		{
+			return _dbInterface.Locked
+				&& !string.IsNullOrEmpty(this._renamedLockHost)
+				&& _dbInterface.LockHost == this._renamedLockHost
+				&& _dbInterface.LockTimeUTC == this._renamedLockTimeUTC;
+		}
+		#endregion
+
 		#region ResolveHostName Method
 
 		/*******************************************************
@@ -591,6 +630,14 @@
 			{
 				this._previousHostName = this._currentHostName;
 				return true;
+			}
+
+			// Remember a lock held under the old name so this host can still recognize it. A lock
+			// remembered from an earlier rename is kept if this one does not match.
+			if (_dbInterface.Locked && _dbInterface.LockHost == this._previousHostName)
+			{
+				this._renamedLockHost = this._previousHostName;
+				this._renamedLockTimeUTC = _dbInterface.LockTimeUTC;
 			}
 
 			bool update = true;
